Asking for help on a field does nothing when the focused control is named and has no help Tag, even if the container around it has one. Users therefore get no dialog and no hint why. Help should open with the closest Tag found around the field, within this screen. Fields that already open help must keep showing the same files.

JALVOTIXHelp_ContextMenu takes its file names from exactly one Tag. The outer condition accepts a focused control when either its own Tag or its parent's Tag is not null, but the code inside then chooses by Name. A control with a non-empty Name uses only its own Tag, and an unnamed one uses only its parent's. So a named control without a Tag can pass the condition because of its parent and still end with an empty strFilename, in which case no dialog opens. Containers further up are never consulted at all.

Take a named text box whose Tag is null, inside a group box whose Tag is "schg.htm". At present the second half of the condition lets it through, the Name branch converts the null Tag to an empty string, and nothing happens. With the new lookup, the text box yields an empty string, the search moves to the group box, and the dialog receives "schg.htm". If the group box had no Tag but a panel around it did, the panel's Tag would be used. By contrast, an unnamed inner control whose parent has the Tag "a.htm#b.htm" gives that string both before and after, so the code that follows gets the same input.

The smallest fix would be to let the named branch fall through to the parent's Tag. That covers only one level, so a field nested in two containers would still get no help, and the handler would gain one more branch. I prefer a small helper, FindHelpTag, that walks up the Parent chain and returns the first Tag that is not blank after trimming. The handler then only needs to check that there is a focused control, because an empty result already means that no dialog is shown.

Two details need care. Today an unnamed control's own Tag is ignored in favour of its parent's, so the walk must start at the parent in that case; otherwise an unnamed control with its own Tag could begin to show different files. The walk must also stop at this user control. Its own Tag is still considered, because an unnamed control placed directly on it reads that Tag today, but a Tag on the hosting form has nothing to do with this screen's help. A consequence is that a container's Tag now matters for every untagged field inside it, so it still has to be checked that no container here keeps something other than help file names in its Tag.

Tests should pin down a named control with its own Tag, a named control with a null or blank Tag inside a tagged container, and the same control nested two levels deep. They should also cover an unnamed control that has its own Tag under a tagged parent, where the parent's Tag must win. Finally, a screen with no Tags inside a tagged host form should still open no dialog.

@@ -282,28 +282,17 @@
 
         #region Help
         /// <summary>
-        /// Builds the list of help file names from the Tag of the focused control or its parent and
+        /// Builds the list of help file names from the Tag nearest to the focused control and
         /// shows them in a help dialog with "TN". Nothing is shown when the resulting name is
         /// empty.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strFilename = "";
-            // Requires a focused control with a Tag on itself or its parent. Otherwise the method
-            // does nothing.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                // A control with a non-empty Name always uses its own Tag, even when that Tag is
-                // null. Convert.ToString then gives an empty string, and no dialog opens; the
-                // parent's Tag is used only for unnamed controls.
-                if (this.ActiveControl.Name != "")
-                {
-                    strFilename = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFilename = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+            // Requires a focused control. Otherwise the method does nothing.
+            if (this.ActiveControl != null)
+            {
+                strFilename = FindHelpTag(this.ActiveControl);
                 if (strFilename != "")
                 {
                     DataTable dtHelp = new DataTable();
@@ -332,6 +321,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank Tag, trimmed, found from the given control up to and
+        /// including this user control, or an empty string when there is none.
+        /// </summary>
+        private string FindHelpTag(System.Windows.Forms.Control objStart)
+        {
+            // The own Tag of an unnamed control is not used; the search starts at its parent.
+            System.Windows.Forms.Control objControl = objStart.Name != "" ? objStart : objStart.Parent;
+            while (objControl != null)
+            {
+                string strTag = Convert.ToString(objControl.Tag).Trim();
+                // The search ends at this user control, so a Tag on the hosting form is never
+                // taken for a help file name.
+                if (strTag != "" || objControl == this)
+                {
+                    return strTag;
+                }
+                objControl = objControl.Parent;
+            }
+            return "";
+        }
         #endregion
 
         #region Reset Screen functionality
